Opening the ability equip window for a slot always shows the abilities from wherever the view was last left, and always selects the first visible one. The ability already equipped in that slot may be off screen, so the player cannot see what is in the slot or compare it without scrolling. Opening the window should bring the slot's equipped ability into view and select it. Scrolling with the shift buttons should behave as today. Reopening after the main deck's general has changed should also keep the view inside that general's ability list.

Today `update_window(int slotReplace)` does all of the work. It stores the slot, clears the four text displays and looks up the main deck general's `GeneralData`. It then fills the five buttons starting at `curStartVal`, presses `abilityButtonCollection[0]` and sets the two shift buttons. The window is opened through this method, since `AbilityEquipButton` calls `update_window(slotAcc)`. The two shift methods also call it after changing `curStartVal`. Because both paths share one method, opening the window has no way to react to which slot it was opened for.

The information I need is already stored. `confirm_ability_equipment` writes `curSelectedAbility` into `equippedAbilityRef[curAbilitySlotAcc]`, and the comment there says this is the ability's list index, not its button position. The index of the ability equipped in a slot can therefore be read back directly and compared with `curStartVal`. No search through the buttons is needed.

I will split the method. A private `refresh_window(GeneralData genData, int selectedAbility)` takes over the body. It clears the displays, fills the buttons, presses a button and sets the shift buttons. The public `update_window` keeps its name and signature, so `AbilityEquipButton` still compiles and still opens the window with one call. It sets the slot, fetches the general data, reads the equipped index, scrolls the view and then calls `refresh_window` with that index. The general lookup expression moves into a small `get_main_general_data` helper, because the shift methods now need the data too and should not repeat that long line.

The shift methods call `refresh_window(get_main_general_data(), -1)`. With a selected index of -1, the button position `selectedAbility - curStartVal` is always negative, so the first button is pressed exactly as now. I do not make shifting follow the equipped ability. Scrolling is a deliberate browse, and jumping the selection to another button while the player pages through would be surprising. The comment in `shift_ability_left` says bounds depend on `update_window` disabling the shift buttons. That job now lives in `refresh_window`, so the comment changes to match.

Scrolling moves the view as little as possible. If the equipped index is below `curStartVal`, the view starts at that index. If it is at or past `curStartVal + 5`, the view starts at `index - 4`, so the ability sits in the last position. Otherwise the view does not move. I prefer this to always centring or always starting at the equipped ability. The class's own comment says unlocks follow the button position, not the ability, and buttons are only ever enabled. Moving the view more than needed would shuffle which abilities land on locked positions for no benefit.

After that, `curStartVal` is clamped to `0..Mathf.Max(0, Count - 5)`. `curStartVal` is an instance field that outlives any one general. If the main deck changes to a general with a shorter list, the old start value can make the loop read past the end of `abilityList`. The clamp also keeps the right-shift equality test `curStartVal+5 == genData.abilityList.Count` meaningful, because the value can no longer skip past that point. `Mathf` comes from UnityEngine, which the file already imports. I leave the loop's own requirement of at least five abilities alone. Supporting shorter lists would be a separate change to how buttons are hidden.

Selection in `refresh_window` replaces the bare `abilityButtonCollection[0].button_pressed()`. It computes `selectedAbility - curStartVal`. If that lies in 0..4 it presses that button, otherwise it presses the first one. Pressing the button goes through `ability_icon_selected`, so the name, description, cooldown and charge displays are filled as for a click. Because the equipped ability's button probably reports `EquippedAbility` as true, `confirmButton` becomes non-interactable on open. That is correct, since re-equipping the same ability would do nothing, but callers and players will notice it.

Several edge cases need care. An equipped index that is negative or not below `Count` is skipped by the range check in the scroll helper. The view then stays put, apart from the clamp, and the first button is selected as before. I do not know whether empty slots hold -1, 0 or something else, so the check only assumes a valid index is a valid list position. If the stored value happens to be 0 for an empty slot, the window scrolls to the first ability, which is harmless. Another case is the scroll placing the equipped ability on a position whose `buttonUnlock` entry is false. `button_pressed` is probably a plain method that does not consult `interactable`, since the first button is pressed here with no such check. The details should still show, but that is worth confirming in `AbilityButtonSelection`.

First example, with the present lines: seven abilities, `curStartVal` 0, and the slot's `equippedAbilityRef` holding 6. The window shows abilities 0 through 4, selects ability 0, leaves left shift disabled and enables right shift. With the new lines, 6 is at least 0 + 5, so `curStartVal` becomes 2. The clamp maximum is 7 - 5 = 2, so it stays 2. The buttons show abilities 2 through 6 and the position is 6 - 2 = 4, so the fifth button is pressed. Right shift is disabled because 2 + 5 equals 7, and left shift is enabled.

Second example: `curStartVal` was left at 2 by a general with seven abilities, and the main deck now has a general with five abilities whose slot holds 1. With the present lines, the loop runs i from 2 to 6 and `genData.abilityList[5]` throws an out-of-range exception. With the new lines, 1 is below 2 so `curStartVal` becomes 1. The clamp maximum is 5 - 5 = 0, so it drops to 0. The view shows 0 through 4 and the second button is pressed.

Other files are unaffected. `get_ability_info` keeps its signature, so the popup that calls it on this component still works. `buttonUnlock` is untouched, so `CombatPrepWindow` reads the same flag. The unlock logic inside the loop is untouched, and so is the right-shift equality comment, which is still accurate. I also update the class summary to describe the opening behaviour and add summaries on `update_window`, `scroll_to_ability` and `refresh_window` in the file's existing comment style.

A test should pin down several things. With seven abilities, opening at start 0 with the equipped index 6 gives start 2 and selects position 4. An equipped index already inside the view leaves `curStartVal` unchanged and selects its position. An out-of-range index such as -1 leaves the view and selects position 0. A stale start larger than `Count - 5` is clamped on open. After an open that selected the equipped ability, a shift still selects the first button.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows five abilities of the main deck's general at a time. curStartVal is the list index of the
-/// first one shown.
+/// first one shown. Opening the window for a slot scrolls the ability already equipped in that slot
+/// into view and selects it.
 /// </summary>
 public class AbilityEquipWindow : MonoBehaviour
 {
@@ -60,15 +61,57 @@
 
     public int curAbilitySlotAcc;
     public AbilityBuyWindow abilityBuyWindow;
+    /// <summary>
+    /// Opens the window for an ability slot. The view scrolls just far enough to show the ability
+    /// already equipped in that slot, and that ability starts selected.
+    /// </summary>
     public void update_window(int slotReplace)
     {
         curAbilitySlotAcc = slotReplace;
+        GeneralData genData = get_main_general_data();
+        int equippedAbility = UserData.generals[UserData.mainDeckNum].equippedAbilityRef[curAbilitySlotAcc];
+        scroll_to_ability(genData, equippedAbility);
+        refresh_window(genData, equippedAbility);
+    }
+
+    GeneralData get_main_general_data()
+    {
+        return combatPrepWindowAcc.generalDictionary.get_general_data(UserData.generals[UserData.mainDeckNum].generalID);
+    }
+
+    /// <summary>
+    /// Moves curStartVal as little as possible so that abilityIndex falls inside the five shown
+    /// abilities. Indices outside the list leave the view where it is. Either way curStartVal ends
+    /// between 0 and Count-5, since it may be left over from a different general.
+    /// </summary>
+    void scroll_to_ability(GeneralData genData, int abilityIndex)
+    {
+        if (abilityIndex >= 0 && abilityIndex < genData.abilityList.Count)
+        {
+            if (abilityIndex < curStartVal)
+            {
+                curStartVal = abilityIndex;
+            }
+            else if (abilityIndex >= curStartVal + 5)
+            {
+                curStartVal = abilityIndex - 4;
+            }
+        }
+
+        int maxStartVal = Mathf.Max(0, genData.abilityList.Count - 5);
+        curStartVal = Mathf.Clamp(curStartVal, 0, maxStartVal);
+    }
+
+    /// <summary>
+    /// Redraws the five buttons from curStartVal. selectedAbility is the list index to select; if it
+    /// is not on screen, the first button is selected.
+    /// </summary>
+    void refresh_window(GeneralData genData, int selectedAbility)
+    {
         abilityNameDisplay.text = string.Empty;
         abilityDescriptionDisplay.text = string.Empty;
         cooldownDisplay.text = string.Empty;
         chargeDisplay.text = string.Empty;
-
-        GeneralData genData = combatPrepWindowAcc.generalDictionary.get_general_data(UserData.generals[UserData.mainDeckNum].generalID);
 
         // Requires at least curStartVal+5 abilities in the list and at least five buttons.
         for (int i = curStartVal; i < curStartVal + 5; i++)
@@ -84,7 +127,15 @@
             }
         }
 
-        abilityButtonCollection[0].button_pressed();
+        int selectedPos = selectedAbility - curStartVal;
+        if (selectedPos >= 0 && selectedPos < 5)
+        {
+            abilityButtonCollection[selectedPos].button_pressed();
+        }
+        else
+        {
+            abilityButtonCollection[0].button_pressed();
+        }
 
         // Equality test: with 7 abilities, right shift is disabled once curStartVal reaches 2.
         if(curStartVal+5 == genData.abilityList.Count)
@@ -116,16 +167,16 @@
 
     public void shift_ability_left()
     {
-        // There is no bound check here. Staying in range depends on update_window disabling the
+        // There is no bound check here. Staying in range depends on refresh_window disabling the
         // shift buttons.
         curStartVal--;
-        update_window(curAbilitySlotAcc);
+        refresh_window(get_main_general_data(), -1);
     }
 
     public void shift_ability_right()
     {
         curStartVal++;
-        update_window(curAbilitySlotAcc);
+        refresh_window(get_main_general_data(), -1);
     }
 
     public void start_ability_buy_window()
